When the foreign fields of a job item are populated again and the lookup returns nothing for an inactive flag, the item keeps whatever flag it had before. A line whose brand, size, colour, employee or tax code no longer applies can then show an empty name yet still be marked inactive. After populating, the flags should reflect only the current lookup, with no value meaning not inactive.

PopulateForeignFields copies the results of GetDetails onto the job item, but by two different rules. BrandIdC, BrandItemCodeC and DocNumber are assigned directly, so a null result clears what was there. The six inactive flags are each guarded by a null check, so a null result skips the assignment and the entity keeps its old value. That is harmless the first time an entity is filled, since there is probably nothing stale on it yet. It goes wrong when the same object is populated a second time after its references have changed.

Take an entity whose BrandInactiveC is true from an earlier call, and suppose GetDetails now leaves both _BrandIdC and _BrandInactiveC null. Today BrandIdC becomes null while BrandInactiveC stays true, so the item claims an inactive brand it no longer has. With the new lines BrandIdC still becomes null and BrandInactiveC becomes false. If the lookup returns true, or returns false, the entity gets exactly that value both before and after; only the null case differs.

I want every flag assigned on every call, with null read as false. The casts to bool in the present code suggest that the entity properties are plain booleans, so passing null through as the neighbouring fields do is probably not open to me without changing the entity. Coalescing to false fits this method and gives the natural reading: something that is absent is not inactive. Clearing the flags before the lookup and keeping the null checks would end in the same state, but it spreads one rule over two spots and would wipe the flags even if GetDetails threw. Assigning after the call avoids that.

All six flags need the same treatment, because leaving one on the old rule would keep the same mismatch for that field. The comment about locals starting as null has to mention what happens to the flags as well, and the comment above the flags, which describes keeping the current value, becomes false and must be replaced. SuppressEntityEvents is already set to true before any of this runs, so the extra assignments happen under the same suppression as the others. The signature stays as it is, and the provider that constructs this class with its three connection settings is unaffected. What a caller can notice is that a flag set on the entity beforehand no longer survives a null result; I should still check that no caller relies on that, though it seems unlikely given that the other fields are already overwritten.

A test should start with an entity that has all six flags true, have the lookup yield null for each, and expect all six to be false. A second case should return a mix of true and false against opposite starting values, to pin down that real results still win. Checking each flag separately matters, since six near-identical assignments are easy to cross-wire.

@@ -44,7 +44,8 @@
 				entity.SuppressEntityEvents = true;
 				
 				// Each local starts as null, so any value GetDetails leaves unset reaches the
-				// entity as null for the names, BrandIdC and DocNumber.
+				// entity as null for the names, BrandIdC and DocNumber, and as false for the
+				// inactive flags.
 				string _ItemNameC = null;
 				string _BrandNameC = null;
 				string _EmployeeNameC = null;
@@ -72,32 +73,14 @@
 				entity.BrandIdC = _BrandIdC;
 				entity.BrandItemCodeC = _BrandItemCodeC;
 				entity.DocNumber = _DocNumber;
-				// The inactive flags follow a different rule from the fields above: a null result
-				// leaves the entity's current flag as it was instead of overwriting it.
-				if (_BrandInactiveC != null)
-				{
-					entity.BrandInactiveC = (bool)_BrandInactiveC;
-				}
-				if (_ItemInactiveC != null)
-				{
-					entity.ItemInactiveC = (bool)_ItemInactiveC;
-				}
-				if (_SizeInactiveC != null)
-				{
-					entity.SizeInactiveC = (bool)_SizeInactiveC;
-				}
-				if (_ColourInactiveC != null)
-				{
-					entity.ColourInactiveC = (bool)_ColourInactiveC;
-				}
-				if (_EmployeeInactiveC != null)
-				{
-					entity.EmployeeInactiveC = (bool)_EmployeeInactiveC;
-				}
-				if (_TaxCodeInactiveC != null)
-				{
-					entity.TaxCodeInactiveC = (bool)_TaxCodeInactiveC;
-				}
+				// A null flag means the lookup had nothing to report, so it is written as false.
+				// Keeping the old flag would leave a stale "inactive" mark beside a cleared name.
+				entity.BrandInactiveC = _BrandInactiveC ?? false;
+				entity.ItemInactiveC = _ItemInactiveC ?? false;
+				entity.SizeInactiveC = _SizeInactiveC ?? false;
+				entity.ColourInactiveC = _ColourInactiveC ?? false;
+				entity.EmployeeInactiveC = _EmployeeInactiveC ?? false;
+				entity.TaxCodeInactiveC = _TaxCodeInactiveC ?? false;
 			}
 			finally
 			{
